Every node of the device-parameter tree is an anonymous wrapper today. Nothing in it says whether a child is an ECG, a group, the settings entry, the saved-data entry or the address and port entries. Each caller re-derives that from the parameter name with its own prefix and equality tests. ECG and group slots are filled in whatever order the host lists the parameters, so "ECG_10" can land before "ECG_2". The tree should report what each node stands for and its number. It should also hand out all nodes of one kind in numeric order. Existing members must behave as they do now.

The tree wraps an IDevice at the root and one IDeviceParameter per child. It holds the name constants that describe the host's parameter layout: the ECG and group prefixes, the settings name, the data key and the address and port keys. The only lookup it offers is GetWithID, which finds a child by exact name. The controller walks Children and tests each DeviceParameter.Name against the ECG prefix, the group prefix and the settings name to decide what to do with it. It then fills ECGs[indexECG++] in the order the children arrive. So the knowledge of what a parameter is lives outside the class that owns the constants. The slot order also depends on the host's listing order, not on the number in the name.

I want the tree itself to classify each node once, when it is built. Each child gets a kind from a small public enum: Device for the root, and ECG, Group, Settings, Data, CurrentIP, CurrentPort or Other for a child. The enum sits beside the class in the same namespace. A Kind property exposes it. ECG and group children also carry a number parsed from the text after their prefix, exposed as Index. On top of that, a GetAllOfKind method returns the children of one kind with the numbered ones sorted ascending. The unnumbered ones follow in host order.

I could put these as static helpers taking a name, which is what the controller effectively does inline. But computing them in the constructors is cheap, since a parameter's name does not change. It also means Kind and Index are plain reads. The root constructor sets Device. The private child constructor calls two private static helpers, KindOf and IndexOf, with the parameter's name. KindOf guards against a null name and falls back to Other. The order of tests matches the controller's chain: ECG prefix, then group prefix, then settings. The remaining exact names come after those.

I use ordinal StartsWith. The controller calls StartsWith without a comparison, which is culture-sensitive. For these plain ASCII prefixes the two agree in practice, and ordinal is the right meaning for host identifiers. The controller keeps its own tests for now, so nothing it does changes. Switching it over to Kind is a separate step in that file.

For the number I parse with NumberStyles.None and the invariant culture. That accepts only a run of digits: no sign, no whitespace, no group separators. "ECG_07" gives 7. "ECG_" with nothing after it, "ECG_x", "ECG_-1" and a value too large for an int all fail TryParse and give -1. Every non-ECG, non-group child and the root also have -1, the field's initial value. So -1 uniformly means "no number". Substring is safe because IndexOf is only reached with a prefix when KindOf has already confirmed the name starts with that prefix.

The ordering in GetAllOfKind is a small insertion pass rather than List.Sort. List.Sort is not stable, and I want unnumbered entries, and any duplicate numbers, to keep the host's relative order. Each matching child is appended. It then moves left past neighbours that must come after it. A numbered child moves past any unnumbered neighbour and past any numbered neighbour with a strictly larger index. An unnumbered child never moves. Equal numbers do not swap, which keeps the pass stable. Parameter counts on a device are small, so the quadratic worst case does not matter.

Take a device whose children arrive as ECG_10, Group_1, ECG_2, Settings, ECG_x, ECG_2. Today the tree only offers Children in that order. A caller filling slots by position puts ECG_10 first, ECG_2 second and so on. With the change, GetAllOfKind(ETSParameterKind.ECG) yields ECG_2, ECG_2, ECG_10, ECG_x. The two ECG_2 entries keep their relative host order, and ECG_x comes last. The Group_1 child reports Kind Group and Index 1. Settings reports Settings and -1. A child called PlugInData reports Data, and one called CurrentPort reports CurrentPort. The root reports Device and -1.

Nothing existing changes. Children, DeviceParameter, Name, GetWithID and Data keep their code and results. The constants keep their names and values, and the stored Base64 format of the data parameter is untouched. The new enum name is public, but it is new, so no caller depends on it yet. The new members are additive, and the constructors only gain assignments to two readonly fields.

A test should build a device with parameters named like the example above and check each child's Kind and Index. It should cover the unparseable suffixes "ECG_", "ECG_x" and "ECG_-1", and check that GetAllOfKind returns the exact order described, including stability for the duplicate number. It should also check that a name matching no constant reports Other. Asking for a kind no child has should return an empty list, not null. Asking for Device should also give an empty list, because only the root has that kind and GetAllOfKind looks at children.

@@ -5,6 +5,21 @@
 
 namespace BRATAZO.Dalie64PlugIn
 {
+    /// <summary>
+    /// What a node of an <see cref="ETSParameter"/> tree stands for.
+    /// </summary>
+    public enum ETSParameterKind
+    {
+        Device,
+        ECG,
+        Group,
+        Settings,
+        Data,
+        CurrentIP,
+        CurrentPort,
+        Other
+    }
+
     /// <summary>
     /// A tree over the host's device parameters: the root stands for the device, each child for
     /// one of its parameters.
@@ -24,10 +39,13 @@
         private readonly string _deviceName;
         private readonly IDeviceParameter _deviceParameter;
         private readonly List<ETSParameter> _children = new List<ETSParameter>();
+        private readonly ETSParameterKind _kind;
+        private readonly int _index = -1;
 
         public ETSParameter(IDevice device)
         {
             _deviceName = device.Name;
+            _kind = ETSParameterKind.Device;
             foreach (IDeviceParameter parameter in device.DeviceParameters)
             {
                 _children.Add(new ETSParameter(parameter));
@@ -37,6 +55,8 @@
         private ETSParameter(IDeviceParameter deviceParameter)
         {
             _deviceParameter = deviceParameter;
+            _kind = KindOf(deviceParameter.Name);
+            _index = IndexOf(deviceParameter.Name, _kind);
         }
 
         public List<ETSParameter> Children { get { return _children; } }
@@ -45,6 +65,16 @@
         /// Null for the root.
         /// </summary>
         public IDeviceParameter DeviceParameter { get { return _deviceParameter; } }
+
+        /// <summary>
+        /// Device for the root; for a parameter, what its host name says it is.
+        /// </summary>
+        public ETSParameterKind Kind { get { return _kind; } }
+
+        /// <summary>
+        /// The number after the prefix of an ECG or group parameter, or -1 where there is none.
+        /// </summary>
+        public int Index { get { return _index; } }
 
         /// <summary>
         /// The device name for the root. For a parameter, its text value, such as the name the
@@ -73,6 +103,23 @@
         }
 
         /// <summary>
+        /// The children of the given kind. Those with a number come first, ordered by it; the
+        /// rest follow in the host's order.
+        /// </summary>
+        public List<ETSParameter> GetAllOfKind(ETSParameterKind kind)
+        {
+            List<ETSParameter> result = new List<ETSParameter>();
+            foreach (ETSParameter child in _children)
+            {
+                if (child.Kind != kind) continue;
+                int at = result.Count;
+                while (at > 0 && child._index >= 0 && (result[at - 1]._index < 0 || result[at - 1]._index > child._index)) at--;
+                result.Insert(at, child);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The plug-in's saved data, kept Base64-encoded in the parameter meant for it; null
         /// while nothing is saved.
         /// </summary>
@@ -89,5 +136,25 @@
                 GetWithID(ETS_DATA_KEY).DeviceParameter.Value = value != null ? Convert.ToBase64String(value) : "";
             }
         }
+
+        private static ETSParameterKind KindOf(string name)
+        {
+            if (name == null) return ETSParameterKind.Other;
+            if (name.StartsWith(ETS_ECG_PREFIX, StringComparison.Ordinal)) return ETSParameterKind.ECG;
+            if (name.StartsWith(ETS_GROUP_PREFIX, StringComparison.Ordinal)) return ETSParameterKind.Group;
+            if (name == ETS_SETTINGS_NAME) return ETSParameterKind.Settings;
+            if (name == ETS_DATA_KEY) return ETSParameterKind.Data;
+            if (name == ETS_CURRENTIP_KEY) return ETSParameterKind.CurrentIP;
+            if (name == ETS_CURRENTPORT_KEY) return ETSParameterKind.CurrentPort;
+            return ETSParameterKind.Other;
+        }
+
+        private static int IndexOf(string name, ETSParameterKind kind)
+        {
+            string prefix = kind == ETSParameterKind.ECG ? ETS_ECG_PREFIX : kind == ETSParameterKind.Group ? ETS_GROUP_PREFIX : null;
+            int index;
+            if (prefix == null || !int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) return -1;
+            return index;
+        }
     }
 }
